Buttons listed in Add_btn_path are locked by a tutorial step, but only their NextTutorial message is handed to the TutorialManager for clean-up. The lock is not, so it can outlive the step. A later step whose main button still carries such a lock never gets a NextTutorial message on it, and the player is stuck.

Every lock a step adds should be handed over for clean-up. A main button that is still locked from elsewhere should be wired once that lock goes. After resetObj, extra buttons whose lock was cleaned up should be gated again. Existing scene settings must keep working.

The step gates two sorts of button, the main one at btn_path and the extras in Add_btn_path, and it does so in two separate blocks inside Update. Both add an NGUILockButton, and both can add a UIButtonMessage that sends NextTutorial. The blocks look alike but have drifted apart, and the difference matters.

For the main button, both new components go to the manager through addDestroy. For an extra button, the message goes to addDestroy when add_btn_next is set, but the lock held in component3 is never passed on. I take addDestroy to be the list the manager clears when a step ends. That is probably so from its name, and it should be checked in TutorialManager. If it holds, an extra button loses its message at the end of the step and keeps its lock.

A leftover lock would be untidy on its own, but the same lock is also the test for whether a button has been handled. The main block adds its components only when GetComponent for NGUILockButton returns null. A button that an earlier step locked as an extra fails that test, so a later step that has it as its main button adds nothing. It has already stored the button in targetObj, and the lookup repeats only while that field is null, so there is no second attempt.

Take a first step with Add_btn_path holding "Menu/Shop" and add_btn_next false, then a second step with btn_path "Menu/Shop". Under the present lines the first step adds a lock and registers nothing. The second step finds the button, sees the lock, skips the block and keeps the reference. Clicking the button sends no NextTutorial on behalf of the second step, and nothing in the lookup will ever change that.

With the new lines the first step registers its lock as it adds it. Once the manager has destroyed that lock, the second step finds a button without one, adds its own lock and message, and registers both. The click then reaches the manager as the scene intends.

The smallest repair would be a single addDestroy call for component3. I do not want to stop there, because it opens a new hole. The extras are scanned on every frame after the wait, and today the permanent lock is what prevents a second wrapping. If the manager destroys that lock while this controller is still updating, the next scan would see a bare button and lock it again, just after the step has let go of it.

So the step needs its own memory of what it has gated, separate from the presence of the component. I use a list of GameObjects, gatedButtons, which a button joins after its components have been added. A button in that list is skipped even when its lock has gone. I prefer a list to an array parallel to Add_btn_path, because the main button belongs in the same record and a path may resolve to a different object later in the step.

With that record in place the two blocks can become one private method, GateButton, which takes the button and whether a click should advance the tutorial. The main button always passes true and the extras pass add_btn_next. One method means that the registration rule cannot differ between the two sorts again. The manager lookup moves ahead of AddComponent, so a missing manager fails before the button has been touched, where the present blocks would already have put a lock on it.

The main button also needs a retry. Unity's Destroy takes effect later in the frame, not at the call, so a following step can meet a lock that is already on its way out. The present code gives up for good in that case. I call GateButton for targetObj on every frame after the wait, outside the lookup. A button with someone else's lock is left alone and not remembered, so a later frame picks it up when the lock disappears. If that lock is permanent, the step adds nothing, as it does now.

Then there is resetObj, which TutorialDoExtraController calls on a controller. It clears targetObj and sets the reset flag, so the main button is looked up afresh and gated again if its lock has gone. A list that never forgot anything would break exactly that. Clearing it outright is also wrong: a button still wearing this step's own lock would fall into the retry path, and would be locked again as soon as the manager released it.

I therefore drop from the list only those buttons that have been destroyed or no longer have a lock, and I do it in the reset branch of Update, not in resetObj itself. The check then runs at the same moment as the fresh lookup, so it sees the same state that the present main block sees. If the manager's clean-up and the reset land in one frame ahead of Update, the lock still looks present and the button is not gated again. For the main button that is already the case today, and I leave it.

The reset gains something for the extras as well. With add_btn_next set, suppose the manager clears a step and resetObj then restarts it. At present the extra has lost its message but keeps its lock, so the scan skips it and its click no longer advances. Under the new lines the lock is gone too, the button leaves the list on the next Update, and GateButton gives it both components again.

What others rely on stays put. The public fields keep their names and types, so values stored in scenes still apply, and resetObj keeps its signature. TutorialDoExtraController also assigns btn_path, and the lookup still reads that field. An unfound button reaches GateButton as null and is ignored, so the repeated lookup goes on as before. The one visible difference that deserves a look in the game is that extra buttons become unlocked after their step; I should check that no tutorial depends on a lock left behind.

Tests should pin down the hand-over first: an extra gives the manager its lock, plus its message when add_btn_next is true, and the lock alone when it is false. A button locked from outside should gain one lock and one message after that lock is removed, with no duplicates over many frames. A gated button whose lock is destroyed should stay bare while the step keeps updating, and be gated again only after resetObj. A button that is both the main one and an extra should end up with a single lock and a single message.

@@ -3,16 +3,22 @@
  * layer comes next and, when end_totrial is set, which tutorial index ends. It can also start the
  * AudioSource after delayAudio seconds. Once waitTime has passed, Update looks up the object at
  * btn_path and adds an NGUILockButton plus a UIButtonMessage that sends NextTutorial to the
- * manager. Both components are registered with the manager through addDestroy. The Add_btn_path
- * buttons are locked the same way and forward NextTutorial only when add_btn_next is set. With
- * force_next the step advances on its own instead.
+ * manager. The Add_btn_path buttons are locked the same way and forward NextTutorial only when
+ * add_btn_next is set. Every component added to a button is registered with the manager through
+ * addDestroy, and a button is gated once per step unless resetObj starts it over. With force_next
+ * the step advances on its own instead.
  */
+using System.Collections.Generic;
 using A;
 using UnityEngine;
 using Util;
 
 public class TutorialBasicController : MonoBehaviour
 {
+    /// <summary>
+    /// Paths of extra buttons to lock after the wait. Their locks are handed to the manager for
+    /// clean-up just like the lock of the main button.
+    /// </summary>
     public string[] Add_btn_path;
 
     public bool add_btn_next;
@@ -40,7 +46,14 @@
     private GameObject targetObj;
 
     /// <summary>
-    /// Set by resetObj so the next Update sends setNextTutorial again.
+    /// The main and extra buttons this step has gated. A button stays here after the manager has
+    /// destroyed its lock, until a reset.
+    /// </summary>
+    private List<GameObject> gatedButtons = new List<GameObject>();
+
+    /// <summary>
+    /// Set by resetObj so the next Update sends setNextTutorial again and forgets the gated buttons
+    /// that have lost their lock.
     /// </summary>
     private bool reset;
 
@@ -67,11 +80,49 @@
         }
     }
 
+    /// <summary>
+    /// Locks a button for this step and, when advance is set, makes a click on it send NextTutorial
+    /// to the manager. Every component added here is registered through addDestroy.
+    /// </summary>
+    private void GateButton(GameObject button, bool advance)
+    {
+        // A button gated earlier is skipped even if its lock is gone, so a step that is still
+        // updating does not lock a button the manager has just released.
+        if (button == null || this.gatedButtons.Contains(button))
+        {
+            return;
+        }
+        // A lock from elsewhere is left alone. The button is not remembered, so a later frame
+        // gates it once that lock is gone.
+        if (button.GetComponent<NGUILockButton>() != null)
+        {
+            return;
+        }
+        GameObject managerObj = GameObject.Find("TutorialManager");
+        TutorialManager manager = managerObj.GetComponent<TutorialManager>();
+        NGUILockButton lockButton = button.AddComponent<NGUILockButton>();
+        manager.addDestroy(lockButton);
+        if (advance)
+        {
+            UIButtonMessage message = button.AddComponent<UIButtonMessage>();
+            message.target = managerObj;
+            message.functionName = "NextTutorial";
+            manager.addDestroy(message);
+        }
+        this.gatedButtons.Add(button);
+    }
+
     private void Update()
     {
         if (this.reset)
         {
             this.reset = false;
+            // Buttons that have lost their lock may be gated again. Those still locked keep what
+            // they have.
+            this.gatedButtons.RemoveAll(delegate(GameObject button)
+            {
+                return button == null || button.GetComponent<NGUILockButton>() == null;
+            });
             GameObject.Find("TutorialManager").SendMessage("setNextTutorial", this.nextTutoLayer);
         }
         this.deltaSum += Time.deltaTime;
@@ -89,17 +140,6 @@
                         path = LayerPathUtil.getNewPath(path);
                     }
                     this.targetObj = RR.B(path);
-                    // Skipping objects that already carry an NGUILockButton keeps a button from
-                    // getting a second lock and message.
-                    if (this.targetObj != null && this.targetObj.GetComponent<NGUILockButton>() == null)
-                    {
-                        NGUILockButton component = this.targetObj.AddComponent<NGUILockButton>();
-                        UIButtonMessage component2 = this.targetObj.AddComponent<UIButtonMessage>();
-                        component2.target = GameObject.Find("TutorialManager");
-                        component2.functionName = "NextTutorial";
-                        GameObject.Find("TutorialManager").GetComponent<TutorialManager>().addDestroy(component);
-                        GameObject.Find("TutorialManager").GetComponent<TutorialManager>().addDestroy(component2);
-                    }
                     // Shows the touch hint and plays its animation 0.2 seconds later.
                     if (this.nextTouch != null)
                     {
@@ -114,8 +154,11 @@
                         }
                     }
                 }
-                // The extra paths are scanned on every frame after the wait. The NGUILockButton
-                // check stops a button from being wrapped twice.
+                // Called on every frame so a main button that is still locked from elsewhere is
+                // gated as soon as that lock is gone.
+                this.GateButton(this.targetObj, true);
+                // The extra paths are scanned on every frame after the wait. GateButton stops a
+                // button from being wrapped twice.
                 string[] add_btn_path = this.Add_btn_path;
                 for (int i = 0; i < add_btn_path.Length; i++)
                 {
@@ -124,18 +167,7 @@
                     {
                         text = LayerPathUtil.getNewPath(text);
                     }
-                    GameObject gameObject = RR.B(text);
-                    if (gameObject != null && gameObject.GetComponent<NGUILockButton>() == null)
-                    {
-                        NGUILockButton component3 = gameObject.AddComponent<NGUILockButton>();
-                        if (this.add_btn_next)
-                        {
-                            UIButtonMessage component4 = gameObject.AddComponent<UIButtonMessage>();
-                            component4.target = GameObject.Find("TutorialManager");
-                            component4.functionName = "NextTutorial";
-                            GameObject.Find("TutorialManager").GetComponent<TutorialManager>().addDestroy(component4);
-                        }
-                    }
+                    this.GateButton(RR.B(text), this.add_btn_next);
                 }
             }
         }
@@ -149,7 +181,7 @@
 
     /// <summary>
     /// Clears the cached button so Update looks it up again, and makes it announce the next layer
-    /// again.
+    /// again. Main and extra buttons whose lock is gone by the next Update can be gated again.
     /// </summary>
     public void resetObj()
     {
